Gain carries its decoding rules twice: once for a block found inside a larger buffer, and once for an array that holds exactly one block. The zero values used when Set gets a null source are likewise spelled out separately from Reset. Any change to the layout or to a validity check has to be made in two places, and the two can drift apart unnoticed. Each rule should live in one place. Results must not change for callers: same return values, same stored values, same Error texts, and Addr still untouched by the whole-array form.

The whole-array form of ArryToData holds a full decoder of its own. It compares start with data[0], reads gain at 1 and delay at 5, accepts mute at 9 and phase at 10 only when they are at most 1, and builds a hex dump when something fails. The indexed form is the same job shifted by an offset: it starts by comparing start with data[index], and its dump loop prints data[index + i]. With index at 0 these are the same operations, so the second decoder adds nothing except another place to forget.

What really differs between the two is small. The indexed form checks that index plus Length fits in the array and then records index in addr. The whole-array form demands that Length equals data.Length and never touches addr. The dump also opens differently: "Array[{0}] = " with the index filled in for one, plain "Array = " for the other. Everything past those points is common, and that is the line along which I want to split.

The tempting shortcut is to let the whole-array form call ArryToData(data, 0). That would be wrong in three ways. It would set addr to 0 where the value is left alone today. It would open the dump with "Array[0] = ". If the exact length check were dropped along with the old body, it would also accept arrays that are too long: with a Length of 11 and a 12-byte array, 0 + 11 > 12 is false, so the data would be read instead of refused.

So I put the common part into a private method, ReadFields, which takes the data, the index and the opening text of the dump. Each public form keeps its own length check and its own refusal message, and the indexed one keeps the addr assignment before handing over. The body that already works with an offset becomes the shared one, which means the working code hardly moves and only the copy with fixed positions disappears.

The opening text goes in as a format string, and ReadFields formats it with index only once a check has failed. Passing "Array = " this way is safe, because string.Format ignores an argument that no placeholder asks for, so the text comes out unchanged. Formatting it in the caller would also work, but then every successful indexed decode would build a string that nobody reads.

Take an 11-byte array 05 00 00 80 3F 00 00 00 00 02 01 with start equal to 5. The present whole-array form sets gain to 1 and delay to 0, leaves mute as it was because 2 is above 1, sets phase to 1 and returns false. Error reads "Array = 05 00 00 80 3F 00 00 00 00 02 01 " with a trailing space. Through ReadFields with index 0 the same bytes are tested and the same text is built. If that block sits at index 4 of a longer buffer, the dump begins "Array[4] = " and addr becomes 4, also as now.

Refusals stay in front of the shared part. For a 12-byte array the whole-array form still writes "Array.Length(12)!=11" and returns false before any field is assigned. Since error is cleared in each public form before its length check, ReadFields must not clear it again; it only appends when res has become false. The local res is no longer needed in the public forms, because the early exits return false directly.

I keep the try and catch around the two float reads. Once the length check has passed, BitConverter should have enough bytes, so the catches look close to dead. They also cover the assignments to gain and delay, though, and whether those setters can throw is something I would have to check in the base class. Taking the guards out is a separate decision from removing the duplicate, so the shared method treats failures just as both forms do now.

Set with a null source writes 0.0F to gain and delay and 0 to mute and phase, which is a second statement of what a cleared block looks like. Calling Reset there leaves one definition. An object holding gain -3 and mute 1 ends up with zeros either way, provided Reset assigns exactly those four values. Reset is virtual, so a class deriving from Gain with its own Reset would now have it run here; that is probably not the case anywhere, but it is worth a search.

Construction is unaffected, so code such as gain = new Gain() carries on as before. A test should decode one block through both forms and compare the four values, then repeat it with a wrong start byte and with a mute of 2, pinning the return value and the full Error text each time. It should also set Addr through the indexed form, call the whole-array form and confirm Addr has not moved, refuse arrays of 10 and 12 bytes, and check that Set(null) zeroes everything and returns null.

@@ -43,7 +43,6 @@
         /// </summary>
         public override bool ArryToData(byte[] data, int index)
         {
-            bool res = true;
             error = null;
             if (index + Length > data.Length)
             {
@@ -51,6 +50,17 @@
                 return false;
             }
             addr = index;
+            return ReadFields(data, index, "Array[{0}] = ");
+        }
+        /// <summary>
+        /// Shared decoder behind both ArryToData forms. The caller has already cleared error and
+        /// checked that Length bytes are available from index. When a check fails, the hex dump in
+        /// error opens with dumpHead, a format string that may show index as {0}. Addr is not
+        /// touched here.
+        /// </summary>
+        private bool ReadFields(byte[] data, int index, string dumpHead)
+        {
+            bool res = true;
             if (start != data[index]) res = false;
             try
             {
@@ -74,7 +84,7 @@
             else { res = false; }
             if (!res)
             {
-                error = error + string.Format("Array[{0}] = ", index);
+                error = error + string.Format(dumpHead, index);
                 for (int i = 0; i < Length; i++)
                 {
                     error = error + string.Format("{0:X2} ", data[index + i]);
@@ -88,40 +98,13 @@
         /// </summary>
         public override bool ArryToData(byte[] data)
         {
-            bool res = true;
             error = null;
             if (Length != data.Length)
             {
                 error = error + string.Format("Array.Length({0})!={1}", data.Length, Length);
                 return false;
             }
-            if (start != data[0]) res = false;
-            try
-            {
-                gain = BitConverter.ToSingle(data, 1);
-            } catch { res = false; }
-            try
-            {
-                delay = BitConverter.ToSingle(data, 5);
-            }
-            catch { res = false; }
-            if (data[9] <= 1)
-            {
-                mute = data[9];
-            } else { res = false; }
-            if (data[10] <= 1)
-            {
-                phase = data[10];
-            } else { res = false; }
-            if (!res)
-            {
-                error = error + "Array = ";
-                for (int i = 0; i < Length; i++)
-                {
-                    error = error + string.Format("{0:X2} ", data[i]);
-                }
-            }
-            return res;
+            return ReadFields(data, 0, "Array = ");
         }
         public override byte[] GetBytes()
         {
@@ -157,10 +140,7 @@
         {
             if (ps == null)
             {
-                gain = 0.0F;
-                delay = 0.0F;
-                mute = 0;
-                phase = 0;
+                Reset();
             }
             else
             {
